The mirror dictionary only translates in one direction. Code that holds an integer tag from its attribute set, for example while reporting a missing or odd value in a data set, cannot find out which attribute it stands for and can only show a number. We want to ask the dictionary for the readable name of any tag it publishes. Attributes from the infoset should give their infoset name. The six borrowed from DICOM should give a name in the same hyphenated style. A tag the dictionary does not publish should give null, not an exception. Existing tags and lookups must stay as they are.

The dictionary turns names into integers and then forgets the names. A field such as cineFusedView is filled by Infoset.tag("cine-fused-view"), and what remains afterwards is a plain int. Infoset.tag asks the loaded infoset for the attribute definition and returns only its tag. The rest of the application reads and writes data sets by these integers, so any code that is handed a tag, and not the field it came from, has nothing readable to put in a message.

I want the reverse question answered where the tags are published, so I put a public nameOf(int tag) on Attributes, beside the fields it describes. It reads a private table from tag to name that is built once, along with the fields. The existing call in Infoset.tag keeps its behaviour, and no tag field changes its value.

The obvious alternative is to have Infoset.tag remember every name it resolves. I decide against it for two reasons. The answer would then depend on what has been looked up so far, so the same tag could give null early in a run and a name later. It would also miss the six DICOM fields entirely, because modality and its neighbours are copied straight from lornevia.data.dicom.Dicom and never pass through Infoset.tag. Asking the infoset model itself for a definition by tag might be possible, but I would have to check that it offers this, and it would probably not know the DICOM tags either. An explicit table costs one line per attribute and covers all twenty.

The DICOM six need names of their own. I follow the field names of this dictionary in the hyphenated style of the infoset, so studyUID becomes "study-uid" even though its value comes from studyInstanceUid. These are names for reading. Infoset.tag("study-uid") is probably not defined in the infoset, so the comment above those fields has to say that such a name is not meant to be passed back to Infoset.tag. For the fourteen infoset attributes the name is the very string that was resolved, so the trip back does work.

Initialization order is the one trap. C# runs static field initializers in textual order, so the table has to stand below every tag it reads. Placed higher, it would pick up zeros for the fields not yet assigned, and their names would collapse onto key 0. I put it directly after modality and say why in its comment. Because nameOf reads that static field, the tags and the table are ready before it answers, even if it is the first member of Attributes that anybody touches.

I also consider two attributes sharing a tag. With Dictionary.Add a duplicate would throw during type initialization and take every tag down with it, which is far too high a price for a naming aid. I assign through the indexer instead, so the later entry wins, and I enter the DICOM names first so that an infoset name takes precedence if the two ever meet. I do not expect such an overlap, but it must not break loading.

Some values make the effect concrete. Today a caller holding the value of Attributes.cineFusedView has only the integer; with the table in place, nameOf gives "cine-fused-view" for it. For Attributes.modality, which equals Dicom.modality, it gives "modality", and for Attributes.seriesUID it gives "series-uid". For a number that none of the twenty fields holds, TryGetValue fails and the result is null, so a caller can fall back to printing the number.

The opening comment speaks of the last six fields, which stops being true once another field follows them, so it has to say tag fields and mention the reverse lookup. A test should check that each of the twenty fields gives its expected name, that Infoset.tag applied to the name of each infoset attribute returns the same tag, and that an unpublished tag gives null. The first of these also catches a table that has been moved above the fields. An attribute added later without a table entry would give null, so whoever extends the list needs to extend the test as well.

@@ -2,10 +2,12 @@
  * Maps attribute names to integer tags through a single infoset, which is loaded from the resource
  * MirrorInfoset.xml under the prefix "main" and located relative to the MirrorDictionary type.
  * Attributes fills each named field by calling Infoset.tag during its type initialization. The
- * last six fields reuse tags from lornevia.data.dicom.Dicom instead of the infoset. Any exception
+ * last six tag fields reuse tags from lornevia.data.dicom.Dicom instead of the infoset. Any exception
  * from loading or lookup is therefore raised while initializing whichever class first needs it.
+ * Attributes.nameOf goes the other way and gives the name for a tag held by one of those fields.
  */
 using System;
+using System.Collections.Generic;
 using lornevia.data.model;
 namespace lornevia.application.mirror.data
 {
@@ -33,7 +35,8 @@
 			public static readonly int cineFusedView = Infoset.tag("cine-fused-view");
 			/// <summary>
 			/// These six take their values from the DICOM dictionary, so they are equal to the
-			/// corresponding lornevia.data.dicom.Dicom tags rather than to infoset entries.
+			/// corresponding lornevia.data.dicom.Dicom tags rather than to infoset entries. The names
+			/// that nameOf gives for them are for reading only and not meant for Infoset.tag.
 			/// </summary>
 			public static readonly int patientName = lornevia.data.dicom.Dicom.patientName;
 			public static readonly int studyUID = lornevia.data.dicom.Dicom.studyInstanceUid;
@@ -41,6 +44,45 @@
 			public static readonly int seriesUID = lornevia.data.dicom.Dicom.seriesInstanceUid;
 			public static readonly int seriesDescription = lornevia.data.dicom.Dicom.seriesDescription;
 			public static readonly int modality = lornevia.data.dicom.Dicom.modality;
+			/// <summary>
+			/// Names by tag for every field above. Static fields are initialized in textual order,
+			/// so this one has to stay below all the tags it reads.
+			/// </summary>
+			private static readonly Dictionary<int, System.String> names = createNames();
+			/// <summary>
+			/// Returns the attribute name for a tag held by this class, or null for any other tag.
+			/// </summary>
+			public static System.String nameOf(int tag)
+			{
+				System.String name;
+				return names.TryGetValue(tag, out name) ? name : null;
+			}
+			private static Dictionary<int, System.String> createNames()
+			{
+				Dictionary<int, System.String> result = new Dictionary<int, System.String>();
+				// DICOM names go first, so that an infoset name wins should both share a tag.
+				result[patientName] = "patient-name";
+				result[studyUID] = "study-uid";
+				result[studyDate] = "study-date";
+				result[seriesUID] = "series-uid";
+				result[seriesDescription] = "series-description";
+				result[modality] = "modality";
+				result[reportType] = "report-type";
+				result[showMainMenu] = "show-main-menu";
+				result[activeLayer] = "active-layer";
+				result[activeLayerName] = "active-layer-name";
+				result[activeUserName] = "active-user-name";
+				result[units] = "units";
+				result[displayUnits] = "display-units";
+				result[unitDecimals] = "unit-decimals";
+				result[reviewPageName] = "review-page-name";
+				result[dataPartition] = "data-partition";
+				result[pixelChangeThreshold] = "pixel-change-threshold";
+				result[calibrationUnits] = "calibration-units";
+				result[showMPRViewName] = "show-mpr-view-name";
+				result[cineFusedView] = "cine-fused-view";
+				return result;
+			}
 			
 		}
 		
@@ -64,7 +106,8 @@
 			public static int tag(System.String name)
 			{
 				// Relies on the name being defined in the loaded infoset; the tag comes from that
-				// attribute's definition.
+				// attribute's definition. Attributes.nameOf is the way back, for the tags that
+				// Attributes holds.
 				return lornevia.application.mirror.data.MirrorDictionary.Infoset.instance.getAttributeDefinition(name).getTag();
 			}
 			/// <java-name>
